There is no way to tell whether two workspaces describe the same layout. The only comparison available today works on single items, so checking a live workspace against a saved one means comparing XML texts. That fails whenever the items come in another order, the selected tab differs, or a panel size moved by a fraction of a pixel. We want one check that says whether two workspaces, given as lists or as saved XML, match in what the user can change, in any order. That lets the application tell whether the current layout has unsaved changes.

The item type already defines equality for this purpose. UIFactoryObject.Equals compares two entries by the menu id, dock side, visibility, floating state and size. Sizes count as equal within half a unit, and NaN equals NaN. IsSelected and Params play no part in it. GetHashCode hashes only the menu id, which agrees with that equality. WorkspaceSerializer turns a list into XML text and back. Nothing offers a comparison at the level of a whole workspace. A caller that wants to know whether the layout changed is left with two weak choices. It can compare the XML strings, or it can compare the lists position by position.

Both choices give false differences. The workspace list is probably built per dock group, one entry per visible item, and IsSelected depends on which tab is in front. Take a saved workspace holding "Grid" docked left at width 300 and then "Chart". The live layout holds "Chart" first and then "Grid" at width 300.2, and a different tab is selected. The serialized texts differ, and so does a positional comparison. By the rules Equals already encodes, though, the two layouts are the same. The new check returns true for this pair. If "Grid" moves to the right side, Dock differs, no entry in the second list matches it, and the answer is false.

I add the check to WorkspaceSerializer, because that class owns the workspace as a whole. It works as a multiset comparison. The first list's items go into a Dictionary keyed by UIFactoryObject with an occurrence count. Each item of the second list then has to find a remaining count above zero, which it decrements. The dictionary relies on the existing Equals and GetHashCode, so the meaning of "same" comes from the item type alone and is not defined a second time.

The code suggests two other approaches. One is sorting both lists by MenuId and comparing pairwise. That breaks when two entries share an id or an id is null, and it needs a comparer that does not exist yet. The other is a nested loop with a "used" flag per item. That is quadratic and no clearer. The dictionary handles duplicates naturally, and counting instead of using a set keeps two equal entries in one list from matching a single entry in the other.

Several edge cases need care. If either list is null, the result is true only when both are null. Lists of different length cannot match, and that test also lets me return true at the end with no final sweep over the counts. When the lengths are equal and every item of the second list has consumed one count, every count has been used up. A Dictionary throws on a null key, so null entries get their own counter. It goes up for each null in the first list and down for each null in the second, and a negative value means a mismatch. Entries whose MenuItem is null are not null keys. They hash to 0, and Equals treats two of them as equal, so they go through the dictionary normally.

One subtlety comes from the size tolerance. Equals is not strictly transitive, because 300, 300.4 and 300.8 can chain into matches. The dictionary keeps whichever key it first stored and compares later items against that key. The answer stays sound for realistic layouts, where sizes differ by fractions or by many pixels. I accept this rather than redefining equality here.

Saved workspaces reach the application as text, so I also add a form that takes two XML strings, deserializes both, and compares the lists. It gets its own name, SameLayoutXml, not an overload of SameLayout. A call such as SameLayout(null, null) would otherwise fail to compile as ambiguous. It throws on invalid XML exactly as Deserialize does, and its comment says so. That keeps invalid text from being confused with "different". I leave Serialize, Deserialize and the serializer instance as they are. The stored XML format stays the same. Equals, GetHashCode and SavedWorkSpaceObject are untouched, and the existing callers that build UIFactoryObject lists or read them back still compile and behave as before. The class summary gains a clause about the comparison so that it still describes everything the class does.

Tests should cover the reordered pair above with a different IsSelected and a 0.2 size drift, expecting true. They should cover a changed Dock or IsVisible, expecting false. Duplicates matter too: two "Grid" entries against one "Grid" plus one "Chart" must give false. Also worth covering are lists with null entries in matching and mismatching numbers, null against empty, and null against null. For the XML form, a round trip through Serialize must compare equal to the original list, and invalid text must throw.

The change stays in this class and adds no dependency. Dictionary already comes from System.Collections.Generic, which the file imports, and no other import is needed.

@@ -53,7 +53,7 @@
 {
     using IxtaVel.Common;
 
-    /// <summary>The workspace file format: a DataContractSerializer list of UIFactoryObject.</summary>
+    /// <summary>The workspace file format: a DataContractSerializer list of UIFactoryObject; also compares two workspaces by layout.</summary>
     public static class WorkspaceSerializer
     {
         private static readonly DataContractSerializer objSerializer = new DataContractSerializer(typeof(List<UIFactoryObject>));
@@ -71,5 +71,35 @@
         {
             using (XmlReader objXml = XmlReader.Create(new StringReader(strXml))) return (List<UIFactoryObject>)objSerializer.ReadObject(objXml);
         }
+
+        /// <summary>Whether two workspaces hold the same items as UIFactoryObject.Equals compares them, in any order (a null list only equals a null list).</summary>
+        public static bool SameLayout(List<UIFactoryObject> lstA, List<UIFactoryObject> lstB)
+        {
+            if (lstA == null || lstB == null) return lstA == lstB;
+            if (lstA.Count != lstB.Count) return false;
+            Dictionary<UIFactoryObject, int> dicCounts = new Dictionary<UIFactoryObject, int>();
+            int iNulls = 0;
+            foreach (UIFactoryObject objItem in lstA)
+            {
+                if (objItem == null) { iNulls++; continue; }
+                int iCount;
+                dicCounts.TryGetValue(objItem, out iCount);
+                dicCounts[objItem] = iCount + 1;
+            }
+            foreach (UIFactoryObject objItem in lstB)
+            {
+                if (objItem == null) { if (--iNulls < 0) return false; continue; }
+                int iCount;
+                if (!dicCounts.TryGetValue(objItem, out iCount) || iCount == 0) return false;
+                dicCounts[objItem] = iCount - 1;
+            }
+            return true;
+        }
+
+        /// <summary>Whether two workspace XML texts hold the same layout (throws when either is invalid).</summary>
+        public static bool SameLayoutXml(string strXmlA, string strXmlB)
+        {
+            return SameLayout(Deserialize(strXmlA), Deserialize(strXmlB));
+        }
     }
 }
